The index trend window is meant to show the date of the reply in its title, but the tests check that title only once, after the first load. Every reply in that test carries the same timestamp, so a window that kept its first date after Apply would still pass. Cover the title across several Applies, with replies from different days, including a return to the exchange shown first. Users read that date to judge how fresh the trends are, so a stale one would mislead them. All checks made today must stay.

The class comment says that the window shows the index trends with the date of the reply in its title, and that Apply asks again for the exchange now chosen. Taken together, these imply that the title changes whenever a newer reply arrives. The existing test of the chosen exchange does not check that. It compares `objForm.Tag` with the 11 December 2026 title before it selects the second exchange, and the checks right after Apply look at the request and at two cells.

Adding another title assertion after that Apply would not be enough. The delegate in that test writes the timestamp 1481470200 into every reply, whichever segment is asked for. If the window set its title from the first reply and never touched it again, the title would still read 11-December-2026 after Apply, which is also what a correct window shows. The replies have to differ in date before a title check can tell the two behaviours apart.

I therefore want a separate test in which the timestamp is a local variable captured by the delegate, so the test can move the date on before each Apply. The first load gets 1481470200, the Apply for the second exchange gets 1481729400, and the Apply that goes back to the first exchange gets 1481815800. The second value is the first plus 259200 seconds, which is three days, and the third adds another 86400 seconds. All three therefore fall at 15:30, on 11, 14 and 15 December 2026, in the seconds-since-1980 form that the class comment describes.

With those inputs the expected titles are the existing text with 11, then 14, then 15 as the day. A window that kept its first date would fail at the second title, because it would still show 11 where 14 is expected. Under the present test, the same faulty window receives 1481470200 twice and nothing fails. The third step adds something of its own: a window that remembered one date per exchange would pass the second title, but would show 11 again on the return to the first exchange, where 15 is expected.

I considered stretching the existing test instead of adding one. That test already pins the order of the exchanges, the message code, the segments and the cell values, and its name speaks of the chosen exchange with the reply date. A sequence of three dates is a different claim, and a failure is easier to read when the test's name states it. The existing test keeps its single timestamp and all its assertions.

A second test needs the same kind of reply, and building the `DataSet` inline takes nine lines of the delegate. I move that into `TrendReply`, which takes the segment and the timestamp. It creates the same `Rows` table with `sIndexName`, `nClose` and `nChange1Week`, the same two rows chosen by whether the segment is 4, and the same `Stamps` table. The existing test passes 1481470200, so the window receives the same data there as before. The delegate still records each request under the lock before it answers.

Choosing an exchange and pressing Apply is the other shared step, so `ApplyExchange` sets the selected index, calls `m_BtnApply_Click` and pumps until the grid has two rows and the expected first index name. The existing wait also requires two recorded requests. I can leave that out of the helper, because the second exchange's first index name only appears in a reply to a segment other than 4, and the first request is asserted to be for segment 4. The later assertion on `objRequests[1]` still needs a second request to exist.

Timing needs some care. The rows and the title are probably not set in the same instant, so `ApplyExchange` pumps for another 200 after the rows appear, as the existing test does after its first load. It also asserts the first index name at the end, so that a wait that runs out cannot leave the test checking the title over old rows. I change the timestamp only after the previous reply is on screen, so a request still in progress should not pick up the next date.

Waiting on the title itself would be another option, but the index name is the better signal here. Successive steps always switch exchange, so the first index name changes each time, and the title is then asserted on its own with a clear expected and actual value. I also keep to two-digit days in the new dates. The existing title shows nothing about how a single-digit day is written, and that format is not what this test is about.

What the new test should pin down is therefore the three titles in order, together with the fact that each Apply brings up the indices of the exchange it was pressed for. The window itself needs no change as far as its stated behaviour goes, though whether it really refreshes `Tag` on each reply is what the test has to confirm. The class comment should also say that the title takes the date of each new reply, since the tests now rely on it.

@@ -11,7 +11,8 @@
 {
     // The index trend window (046: EQ > Quantitative Analysis > Indices): it lists the equity exchanges the user
     // holds rights for, asks the data web service for the chosen one's index trends and shows them, with the date
-    // of the reply (seconds since 1980) in its title; Apply asks again for the exchange now chosen.
+    // of the reply (seconds since 1980) in its title; Apply asks again for the exchange now chosen, and the title
+    // takes the date of that new reply.
     public class IndexTrendWindowTests
     {
         [Fact]
@@ -24,15 +25,7 @@
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Rows");
-                    foreach (string strColumn in new[] { "sIndexName", "nClose", "nChange1Week" })
-                        objRows.Columns.Add(strColumn);
-                    objRows.Rows.Add(f_stRequest.l_nSegmentId == 4 ? "NIFTY 50" : "SENSEX", "26100.5", "1.2");
-                    objRows.Rows.Add(f_stRequest.l_nSegmentId == 4 ? "NIFTY BANK" : "BANKEX", "59010", "-0.4");
-                    objReply.Tables.Add("Stamps").Columns.Add(frmUIBase.TERMINAL_COLUMN_NMSG_TIME_STAMP);
-                    objReply.Tables[1].Rows.Add("1481470200");   // 11 December 2026 15:30
-                    f_objDataSet = objReply;
+                    f_objDataSet = TrendReply(f_stRequest.l_nSegmentId, "1481470200");   // 11 December 2026 15:30
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -50,12 +43,38 @@
                 Assert.Equal("Quantitative Analysis - Indices - LUT : 11-December-2026 IST", Convert.ToString(objForm.Tag));
 
                 // BSE and Apply: BSE's equity, its indices.
-                cmbExchange.SelectedIndex = 1;
-                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
-                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "sIndexName") == "SENSEX");
+                ApplyExchange(objForm, 1, "SENSEX");
                 Assert.Equal(new[] { 3, 1 }, new[] { objRequests[1].l_nSegmentId, objRequests[1].l_nInstrumentType });
                 Assert.Equal("59010", Cell(dgvGrid, 1, "nClose"));
                 Assert.Equal("-0.4", Cell(dgvGrid, 1, "nChange1Week"));
+            }
+        }
+
+        // Each reply carries its own date: the title follows the latest one, also on the way back to the first exchange.
+        [Fact]
+        public void ShowsTheDateOfTheLatestReplyAfterEachApply()
+        {
+            LogOnWith(4, 1, 3, 1);
+            string strTimeStamp = "1481470200";   // 11 December 2026 15:30
+            using (CFrmIndexTrend objForm = new CFrmIndexTrend())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = TrendReply(f_stRequest.l_nSegmentId, strTimeStamp);
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => dgvGrid.Rows.Count == 2);
+                Pump(200);
+                Assert.Equal("Quantitative Analysis - Indices - LUT : 11-December-2026 IST", Convert.ToString(objForm.Tag));
+
+                strTimeStamp = "1481729400";   // 14 December 2026 15:30
+                ApplyExchange(objForm, 1, "SENSEX");
+                Assert.Equal("Quantitative Analysis - Indices - LUT : 14-December-2026 IST", Convert.ToString(objForm.Tag));
+
+                strTimeStamp = "1481815800";   // 15 December 2026 15:30
+                ApplyExchange(objForm, 0, "NIFTY 50");
+                Assert.Equal("Quantitative Analysis - Indices - LUT : 15-December-2026 IST", Convert.ToString(objForm.Tag));
             }
         }
 
@@ -88,5 +107,30 @@
                 Assert.Equal("NIFTY BANK", Cell(dgvGrid, 1, "sIndexName"));
             }
         }
+
+        // The web service's reply for a segment: two of its indices, and the time stamp of the reply.
+        private static DataSet TrendReply(int f_nSegmentId, string f_strTimeStamp)
+        {
+            DataSet objReply = new DataSet();
+            DataTable objRows = objReply.Tables.Add("Rows");
+            foreach (string strColumn in new[] { "sIndexName", "nClose", "nChange1Week" })
+                objRows.Columns.Add(strColumn);
+            objRows.Rows.Add(f_nSegmentId == 4 ? "NIFTY 50" : "SENSEX", "26100.5", "1.2");
+            objRows.Rows.Add(f_nSegmentId == 4 ? "NIFTY BANK" : "BANKEX", "59010", "-0.4");
+            objReply.Tables.Add("Stamps").Columns.Add(frmUIBase.TERMINAL_COLUMN_NMSG_TIME_STAMP);
+            objReply.Tables[1].Rows.Add(f_strTimeStamp);
+            return objReply;
+        }
+
+        // Chooses an exchange, presses Apply and waits until the grid shows that exchange's indices.
+        private static void ApplyExchange(CFrmIndexTrend f_objForm, int f_nExchange, string f_strFirstIndex)
+        {
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            FormFields.Get<ComboBox>(f_objForm, "m_TPComboBoxExchange").SelectedIndex = f_nExchange;
+            FormFields.Call(f_objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+            PumpUntil(() => dgvGrid.Rows.Count == 2 && Cell(dgvGrid, 0, "sIndexName") == f_strFirstIndex);
+            Pump(200);
+            Assert.Equal(f_strFirstIndex, Cell(dgvGrid, 0, "sIndexName"));
+        }
     }
 }
